When a request for more gallery items, or a pull-to-refresh, throws instead of answering, the gallery does not recover. The exception escapes the handler, the refresh indicator is never ended, and scrolling cannot load more for that gallery again.

A request that throws should be logged and leave the gallery usable: the indicator ends, later scrolling can load again, and the user is told that loading failed and to try again. That message must differ from "You're at the end of the gallery for now!", which stays for requests that answer without success. No message should appear once the gallery has left its activity.

Both ways of fetching remote items here, scrolling to the end and pulling to refresh, await `RefreshRemoteGallery` directly inside an `async void` event handler. The code that follows knows two outcomes, because the call gives a `bool`: success, or the end-of-gallery toast. There is a third outcome that neither handler considers, which is the awaited call throwing. Since it is a network request by nature, a dropped connection or an unreadable answer is probably the commonest way for that to happen, although the manager may turn some of those into false by itself.

The harm comes from where the cleanup sits. In `OnScroll`, `_LoadingMore` is set to true just before the await and set back to false only at the end of the delegate that runs afterwards. In `Refresh`, `OnRefreshCompleted` is likewise called, for every gallery but the local one, only in the delegate after the await. If the await throws, neither delegate is ever queued. The flag stays true and the pull indicator keeps going. Because the method is `async void`, nobody can observe the exception either; it is raised on the synchronization context, which on Android normally ends the process.

Take a pull on the fan gallery where the request throws. Under the present lines, `success` never receives a value, the delegate is never handed to `RunOnUIThread`, and the exception leaves the handler. With the new lines, `LoadRemoteGallery` returns `GalleryLoadResult.Failed`, the delegate runs as it does for any other answer, the indicator is completed, and the toast says that the gallery couldn't be loaded and asks the user to try again.

Now take a scroll with 20 items already loaded. If the manager answers true, the result is `Loaded` and the scroll target is still index 20, the first appended item. If it answers false, the result is `EndOfGallery` and the same end-of-gallery text appears as today. If it throws, today `_LoadingMore` is stuck at true, and since loading more requires that no load is running, no later scroll would ask again. With the change the failure toast appears and the flag returns to false, so the next scroll to the end makes a fresh request.

The smallest remedy would be a try/catch in each handler that sets `success` to false. That would repair the state but tell the user something untrue: a failed request would read as having reached the end of the gallery, and someone who believes that has no reason to try again. The cases have to stay apart up to the point where the text is chosen. A nullable bool could carry that, but a null meaning "it threw" is easy to misread at the two call sites, so I prefer a small private enum with three named values.

A try/finally around each handler body is the other obvious shape. It would reset the flag, but the exception would still escape from an `async void` method, and the cleanup would have to be split between the finally and the delegate. Catching at the await and letting the existing delegate run keeps one path for all three outcomes. The indicator and the flag are then handled in the places that already handle them, still on the UI thread, and no second copy of the cleanup has to be kept in step.

I put the catch in one method shared by both handlers, because the call and the translation of its answer are the same apart from the two arguments. Scrolling passes false and `RefreshSource.Scroll`, pulling passes true and `RefreshSource.PullToRefresh`, exactly as now. The catch takes `Exception` broadly. These handlers are the last place where anything can be done about it, and the set of types the manager may throw is not something this fragment should try to enumerate.

Catching that broadly would be wrong if it hid the cause, so the exception goes to Serilog at error level, with the same `TAG` context this class already uses for its debug line in `Refresh`. The source goes in as a property, so a reader of the log can tell a failed scroll from a failed pull. The user sees only the short text, since an exception message is no use to them.

The wait also opens a gap around the activity. By the time the delegate runs, the user may have left, and a detached fragment's `Activity` is null. Today that null would go straight into `AlertToastWithText`, which probably cannot build a toast from it. In `OnScroll` the toast comes before `_LoadingMore = false`, so an exception there would undo the repair. Slow failures are just when people walk away, so the shared method that shows the text returns quietly when there is no activity. The log entry is still written in that case.

The failure text needs its own localization key, `gallery_load_failed`, because reusing `no_more_gallery_photos` would bring back the confusion I want to remove. The English text is passed alongside the key as everywhere else, so it probably serves as the fallback until translations exist; that behaviour of `MiscUtils.Localized` still has to be checked. I avoid naming the internet connection in the wording, because an exception does not prove that the connection is to blame.

Nothing changes for the code that builds and finds these fragments. The pager adaptor still constructs them with the view factory, the local flag and the gallery name, and the gallery activity still fetches the current one by type. The enum and both new methods are private. The comments on `OnScroll` and `Refresh` do have to change, since each ties failure to the end-of-gallery toast alone.

A test should make the manager's request throw and pin down three things for each handler: the exception does not escape, the failure text is shown rather than the end-of-gallery one, and the gallery can load again afterwards. For a scroll that means a second scroll to the end issues a second request; for a pull it means `OnRefreshCompleted` is called once. Answers of true and false deserve a case each, to hold the scroll to the old count and the existing toast in place. A last case detaches the fragment before the request fails and expects no toast and no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -94,6 +95,26 @@
         private List<TeamModel> Teams;
 
         private static readonly string TAG = "GalleryViewPagerFragment";
+
+        /// <summary>
+        /// How a request for remote gallery items ended. A request that threw is kept apart from
+        /// one that answered without success, so that each gets its own message.
+        /// </summary>
+        private enum GalleryLoadResult
+        {
+            /// <summary>
+            /// The request answered with success.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The request answered without success, which is shown as the end of the gallery.
+            /// </summary>
+            EndOfGallery,
+            /// <summary>
+            /// The request threw, so nothing is known about further items.
+            /// </summary>
+            Failed
+        }
 
         #endregion
 
@@ -540,8 +561,9 @@
         /// The last item must be visible and its bottom edge, plus the bottom padding, must reach
         /// within one rounded density unit of the view's height. For example, at density 3 and
         /// height 1800, the bottom plus padding must be at most 1803. On success it scrolls
-        /// smoothly towards the old item count; on failure it shows an end-of-gallery toast. Either
-        /// way _LoadingMore is cleared on the UI thread.
+        /// smoothly towards the old item count; otherwise a toast tells the end of the gallery from
+        /// a request that failed. In every case _LoadingMore is cleared on the UI thread, so a
+        /// later scroll can try again.
         /// </summary>
         private async void OnScroll(object sender, AbsListView.ScrollEventArgs e)
         {
@@ -562,7 +584,7 @@
             {
                 _LoadingMore = true;
 
-                bool success = await ApplicationManager.Instance.GalleryViewManager.RefreshRemoteGallery(false, GalleryViewManager.RefreshSource.Scroll);
+                GalleryLoadResult result = await LoadRemoteGallery(false, GalleryViewManager.RefreshSource.Scroll);
 
                 // Uses the count from before the load, so with 20 items the scroll target is index
                 // 20, the first appended item.
@@ -570,7 +592,7 @@
 
                 MiscUtils.RunOnUIThread(delegate
                 { 
-                    if (success)
+                    if (result == GalleryLoadResult.Loaded)
                     {
                         if (previousRow >= 0)
                         {
@@ -587,7 +609,7 @@
                     }
                     else
                     {
-                        MiscUtils.AlertToastWithText(Activity, MiscUtils.Localized("You're at the end of the gallery for now!", "no_more_gallery_photos"));
+                        ShowLoadProblem(result);
                     }
 
                     _LoadingMore = false;
@@ -614,8 +636,8 @@
         private async void Refresh(object sender, EventArgs e)
         {
             // Pull-to-refresh handler. A local gallery only ends the indicator; others await a
-            // refresh and then end the indicator on the grid or the list. A failed refresh shows
-            // the end-of-gallery toast.
+            // refresh and then end the indicator on the grid or the list, even when the request
+            // threw. Without success a toast tells the end of the gallery from a failed request.
             Serilog.Log.ForContext("TAG", TAG).Debug("Refresh data from server");
 
             // The local gallery is never the fan gallery, so it is always in list mode and the
@@ -629,7 +651,7 @@
                 
             // Passes true here where OnScroll passes false, and tags the call as a
             // pull-to-refresh.
-            bool success = await ApplicationManager.Instance.GalleryViewManager.RefreshRemoteGallery(true, GalleryViewManager.RefreshSource.PullToRefresh);
+            GalleryLoadResult result = await LoadRemoteGallery(true, GalleryViewManager.RefreshSource.PullToRefresh);
 
             MiscUtils.RunOnUIThread(delegate
             { 
@@ -642,11 +664,47 @@
                     (_GalleryListView as IPullToRefresharpView).OnRefreshCompleted();
                 }
 
-                if (!success)
-                {
-                    MiscUtils.AlertToastWithText(Activity, MiscUtils.Localized("You're at the end of the gallery for now!", "no_more_gallery_photos"));
+                if (result != GalleryLoadResult.Loaded)
+                {
+                    ShowLoadProblem(result);
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes both arguments on to RefreshRemoteGallery and never throws. Its callers are async
+        /// void handlers, where an escaping exception would skip their cleanup and could not be
+        /// caught by anyone, so it is logged here and returned as Failed.
+        /// </summary>
+        private async Task<GalleryLoadResult> LoadRemoteGallery(bool isRefresh, GalleryViewManager.RefreshSource source)
+        {
+            try
+            {
+                bool success = await ApplicationManager.Instance.GalleryViewManager.RefreshRemoteGallery(isRefresh, source);
+                return success ? GalleryLoadResult.Loaded : GalleryLoadResult.EndOfGallery;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.ForContext("TAG", TAG).Error(ex, "Loading the remote gallery failed, source {Source}", source);
+                return GalleryLoadResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the toast for a load that ended without success. The fragment may have left its
+        /// activity while the request was running; then there is nowhere to show it.
+        /// </summary>
+        private void ShowLoadProblem(GalleryLoadResult result)
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            string message = result == GalleryLoadResult.Failed ?
+                MiscUtils.Localized("The gallery couldn't be loaded. Please try again.", "gallery_load_failed") :
+                MiscUtils.Localized("You're at the end of the gallery for now!", "no_more_gallery_photos");
+            MiscUtils.AlertToastWithText(Activity, message);
         }
 
         /// <summary>
